Saving a branch goes through two multi-table Update overloads, one with voucher print configuration and one without. Each carries its own full copy of the same work: setting keys on the rows, opening the connection and transaction, running the updates, then committing or rolling back. Any change to how a branch is saved has to be made twice, and the copies can drift apart unnoticed. We want the save rules to exist once and serve both overloads. Both signatures, the keys, the order of updates and the true/false results must stay as they are today, and a save without voucher configuration must still leave that table alone.

The five-table Update overload says in its own comment that it follows the same flow as the four-table one, with voucher config as a fifth table under the same transaction. That is an accurate description, and it is also the problem. The flow is written out in full a second time: the key loops, the stacked using blocks, the result flags, the commit test, the AcceptChanges calls and the cleanup in catch and finally.

The cost shows whenever a save rule has to move. If the way new bank rows receive their BranchID changes, or the rollback handling does, someone has to find and alter both bodies. Nothing in the compiler ties them together, so a change to only one gives a class where a branch is saved differently depending on whether voucher config happens to be passed. The comments have already drifted: one body explains itself at length, while the other mostly refers back to it.

So I want one private method, SaveBranchTables, that does all the work, with both public overloads reduced to their argument checks and a call to it. It takes the same five datasets, and the voucher config one may be null. Null means that the caller saves no voucher config at all, which is exactly the situation of the four-table overload.

The tempting shortcut is to have the four-table overload call the five-table one with an empty BranchVoucherConfigData. I don't like that. It would construct a dataset and a BranchVoucherConfigs object and send an update for a table the caller never mentioned. An empty dataset probably makes that update harmless, but whether it reports true for no rows is something UpdateBranchVoucherConfig decides, and a false there would roll back an otherwise good save. Passing null to the public overload is no better, because its check rejects a null branchVoucherConfigData.

Another option is to split out only the key loops and leave two transaction blocks. That halves the duplication but keeps the more delicate half: the commit condition and the order of Commit and AcceptChanges. Those are the lines I least want in two places, so the shared method covers the whole flow.

Of the two bodies, I keep the four-table one as the shared method, since it carries the explanations of why the connection is opened late and why AcceptChanges waits for the commit. The voucher config steps go into it at the points where the five-table body has them now: the key loop after the property loop, the access object last in the using stack, and the update last in the transaction. The order in which sequence values are drawn and tables are written therefore stays what it is for each overload.

Each voucher step has to respect the null. The key loop sits under a null test, so a save without voucher config draws no voucher sequence value. The using statement takes either a new BranchVoucherConfigs or null; C# allows a null resource there and simply skips the Dispose call. The update call and the AcceptChanges call are guarded in the same way.

The flag needs a little thought. Today the first four flags start as false and the commit requires all of them. If iResult5 also always started as false, a four-table save would never commit, because nothing would set it. I start it as the result of branchVoucherConfigData==null, so it is true when there is nothing to write, and false until the update reports success when there is. One condition over five flags then serves both cases.

Take a four-table save with one added property row and a first branch row whose BranchID is B01. Today the property row gets a fresh BranchPropertyID and the BranchID B01, and if all four updates return true the transaction commits and Update returns true. With the shared method the same row gets the same values, iResult5 is true from the start, and the result is again a commit and true. If the property update returns false instead, iResult4 is false, so both the present and the new condition lead to Rollback and a return of false.

Now a five-table save with one added voucher config row and the same branch B01. Today the row takes its key from NextBranchVoucherConfigID and the BranchID B01, and is written after the other four tables. Under the shared method the null test passes, the same loop sets the same two columns, and the update still comes last. Should UpdateBranchVoucherConfig return false, iResult5 becomes false, all five tables are rolled back and the caller gets false, as now. An existing voucher row is not in the Added state, so neither version changes its keys.

One edge deserves care. Once null has a meaning inside the shared method, the public five-table overload must not let a null slip through and quietly save four tables. Its CheckCondition call for branchVoucherConfigData stays in front of the shared call and does that job. CheckCondition probably throws when the condition is false, as its use here implies, and that is worth confirming in the base library. The parameter comment states what null means, so that nobody later treats it as an oversight.

Callers should notice nothing. Both signatures remain, the new method is private, and it has its own name, so it cannot interfere with how Update overloads are resolved. Account code that reads AccountBranchID through GetBranchByBranchID only loads a branch and does not depend on the save path at all.

A few comments need to follow the code. The file header describes the multi-table overloads as doing the work themselves, so it should point to the shared method. The remarks about four tables, on the access objects and on the rollback, would be wrong once the method can handle five, so they should speak of all the tables in the save.

Tests should pin both entry points against a test database. For the four-table overload: a successful save returns true, leaves the voucher config table and its sequence untouched, and accepts the changes on all four datasets. For the five-table overload: a new voucher row ends up with the first branch's BranchID, a failing voucher update leaves none of the five tables changed and the datasets with their pending row states, and a null voucher dataset is refused rather than saved as four tables. Running the same four datasets through both overloads, with an empty voucher set in one, is a good guard against the two diverging again.

@@ -2,8 +2,9 @@
  * Business-layer rules for branch records and the data tied to them: the parent coagent, bank
  * accounts, properties and voucher print configuration. Single-table lookups open the matching
  * data-access class in a using block and replace a null result with an empty dataset. The
- * multi-table Update overloads first fill in missing keys on new rows in memory. They then open
- * one SqlConnection and transaction from GConfiguration.ConnectionString and pass both to every
+ * multi-table Update overloads check their arguments and hand them to SaveBranchTables, which first
+ * fills in missing keys on new rows in memory. It then opens one SqlConnection and transaction
+ * from GConfiguration.ConnectionString and passes both to every
  * data-access update, committing only if all of them report success. Keys flow downward: the first
  * coagent row's CoagentID goes to every branch row, and the first branch row's BranchID goes to
  * new child rows.
@@ -349,6 +350,23 @@
 			ApplicationAssert.CheckCondition(branchBankData!=null, "branchBankData can't be null", ApplicationAssert.LineNumber);
 			ApplicationAssert.CheckCondition(branchPropertyData!=null, "branchPropertyData can't be null", ApplicationAssert.LineNumber);
 
+			// These four tables are the whole save here; null tells the shared method that no
+			// voucher config comes with them.
+			return this.SaveBranchTables(coagentData,branchData,branchBankData,branchPropertyData,null);
+		}
+
+		/// <summary>
+		/// Does the work of both multi-table Update overloads: sets the keys on the rows, then
+		/// saves every table in one transaction. Returns true only when everything was committed.
+		/// </summary>
+		/// <param name="coagentData">Holds the one coagent all branch rows are tied to</param>
+		/// <param name="branchData">Its first row gives the BranchID for new child rows</param>
+		/// <param name="branchBankData">Bank accounts of the branch</param>
+		/// <param name="branchPropertyData">Properties of the branch</param>
+		/// <param name="branchVoucherConfigData">Voucher print configuration, or null when the
+		/// caller saves none; the voucher config table is then not touched</param>
+		private bool SaveBranchTables(CoagentData coagentData,BranchData branchData,BranchBankData branchBankData,BranchPropertyData branchPropertyData,BranchVoucherConfigData branchVoucherConfigData)
+		{
 			// The connection is created here but opened only inside the try, after all keys are
 			// set, so ID generation runs outside the transaction.
 			SqlConnection myConnect=new SqlConnection(GConfiguration.ConnectionString);
@@ -388,17 +406,37 @@
 				}
 			}
 			
-			// Data-access objects for the four tables; the stacked using blocks dispose all four
-			// whichever path leaves the block.
+			// New voucher config rows get a six-digit sequence ID and the first branch row's
+			// BranchID, the same way as bank and property rows. Without voucher config no
+			// sequence value is drawn.
+			if (branchVoucherConfigData!=null)
+			{
+				foreach (DataRow rowBranchVoucherConfig in branchVoucherConfigData.Tables["BranchVoucherConfig"].Rows)
+				{
+					if (System.Data.DataRowState.Added == rowBranchVoucherConfig.RowState)
+					{
+						rowBranchVoucherConfig["BranchVoucherConfigID"]=this.NextBranchVoucherConfigID();
+						rowBranchVoucherConfig["BranchID"]=branchData.Tables["Branch"].Rows[0]["BranchID"];
+					}
+				}
+			}
+
+			// Data-access objects for the tables being saved; the stacked using blocks dispose all
+			// of them whichever path leaves the block. The voucher config one is null when there
+			// is no voucher config, and using skips a null resource.
 			using(Coagents coagentAccess=new Coagents())//total company
 			using(Branchs branchAccess=new Branchs())//branch company
 			using(BranchBanks branchBankAccess=new BranchBanks())//branch Bank account
 			using(BranchPropertys branchPropertyAccess=new BranchPropertys())//branch property
+			using(BranchVoucherConfigs branchVoucherConfigAccess=(branchVoucherConfigData==null ? null : new BranchVoucherConfigs()))//branch Voucher Config
 			{
 				bool iResult1=false;//updateCoagent
 				bool iResult2=false;//updateBranch
 				bool iResult3=false;//updateBranchBank
 				bool iResult4=false;//updateBranchProperty
+				// Starts as true when there is no voucher config, so that the missing table does
+				// not block the commit.
+				bool iResult5=(branchVoucherConfigData==null);//updateBranchVoucherConfig
 
 				try
 				{
@@ -413,9 +451,16 @@
 					iResult3=branchBankAccess.UpdateBranchBank(branchBankData,myTransaction,myConnect);
 					iResult4=branchPropertyAccess.UpdateBranchProperty(branchPropertyData,myTransaction,myConnect);
 
-					// A false from any single data-access call rolls back all four tables, so no
+					// Voucher config is written last, after the branch whose ID its new rows
+					// carry.
+					if (branchVoucherConfigData!=null)
+					{
+						iResult5=branchVoucherConfigAccess.UpdateBranchVoucherConfig(branchVoucherConfigData,myTransaction,myConnect);
+					}
+
+					// A false from any single data-access call rolls back every table, so no
 					// partial save is kept.
-					if (iResult1 && iResult2 && iResult3 && iResult4)
+					if (iResult1 && iResult2 && iResult3 && iResult4 && iResult5)
 					{
 						myTransaction.Commit();
 
@@ -426,6 +471,7 @@
 						branchData.AcceptChanges();
 						branchBankData.AcceptChanges();
 						branchPropertyData.AcceptChanges();
+						if (branchVoucherConfigData!=null) branchVoucherConfigData.AcceptChanges();
 
 						return true;
 					}
@@ -471,106 +517,8 @@
 			ApplicationAssert.CheckCondition(branchPropertyData!=null, "branchPropertyData can't be null", ApplicationAssert.LineNumber);
 			ApplicationAssert.CheckCondition(branchVoucherConfigData!=null, "branchVoucherConfigData can't be null", ApplicationAssert.LineNumber);
 
-			// Follows the same flow as the four-table overload, with voucher config as a fifth
-			// table under the same transaction.
-			SqlConnection myConnect=new SqlConnection(GConfiguration.ConnectionString);
-			SqlTransaction myTransaction=null;
-			
-
-			//ËÆæÁΩÆËæìÂÖ•DataSetÁöÑÈîÆÂÄ?
-			foreach (DataRow rowCoagent in coagentData.Tables["Coagent"].Rows)
-			{
-				if (System.Data.DataRowState.Added == rowCoagent.RowState)rowCoagent["CoagentID"]=new Coagent().NextCoagentID();
-			}
-			foreach (DataRow rowBranch in branchData.Tables["Branch"].Rows)
-			{
-				rowBranch["CoagentID"]=coagentData.Tables["Coagent"].Rows[0]["CoagentID"];
-			}
-			foreach (DataRow rowBranchBank in branchBankData.Tables["BranchBank"].Rows)
-			{
-				if (System.Data.DataRowState.Added == rowBranchBank.RowState)
-				{
-					rowBranchBank["BranchBankID"]=this.NextBranchBankID();
-					rowBranchBank["BranchID"]=branchData.Tables["Branch"].Rows[0]["BranchID"];
-				}
-			}
-			foreach (DataRow rowBranchProperty in branchPropertyData.Tables["BranchProperty"].Rows)
-			{
-				if (System.Data.DataRowState.Added == rowBranchProperty.RowState)
-				{
-					rowBranchProperty["BranchPropertyID"]=this.NextBranchPropertyID();
-					rowBranchProperty["BranchID"]=branchData.Tables["Branch"].Rows[0]["BranchID"];
-				}
-			}
-			// New voucher config rows get a six-digit sequence ID and the first branch row's
-			// BranchID, the same way as bank and property rows.
-			foreach (DataRow rowBranchVoucherConfig in branchVoucherConfigData.Tables["BranchVoucherConfig"].Rows)
-			{
-				if (System.Data.DataRowState.Added == rowBranchVoucherConfig.RowState)
-				{
-					rowBranchVoucherConfig["BranchVoucherConfigID"]=this.NextBranchVoucherConfigID();
-					rowBranchVoucherConfig["BranchID"]=branchData.Tables["Branch"].Rows[0]["BranchID"];
-				}
-			}
-			
-			using(Coagents coagentAccess=new Coagents())//total company
-			using(Branchs branchAccess=new Branchs())//branch company
-			using(BranchBanks branchBankAccess=new BranchBanks())//branch Bank account
-			using(BranchPropertys branchPropertyAccess=new BranchPropertys())//branch property
-			using(BranchVoucherConfigs branchVoucherConfigAccess=new BranchVoucherConfigs())//branch Voucher Config
-			{
-				bool iResult1=false;//updateCoagent
-				bool iResult2=false;//updateBranch
-				bool iResult3=false;//updateBranchBank
-				bool iResult4=false;//updateBranchProperty
-				bool iResult5=false;//updateBranchVoucherConfig
-
-				try
-				{
-					myConnect.Open();
-					myTransaction=myConnect.BeginTransaction();
-					//Êõ¥ÂèñÁªìÊûú
-					iResult1=coagentAccess.UpdateCoagent(coagentData,myTransaction,myConnect);
-					iResult2=branchAccess.UpdateBranch(branchData,myTransaction,myConnect);
-					iResult3=branchBankAccess.UpdateBranchBank(branchBankData,myTransaction,myConnect);
-					iResult4=branchPropertyAccess.UpdateBranchProperty(branchPropertyData,myTransaction,myConnect);
-					// Voucher config is written last, after the branch whose ID its new rows
-					// carry.
-					iResult5=branchVoucherConfigAccess.UpdateBranchVoucherConfig(branchVoucherConfigData,myTransaction,myConnect);
-
-					// All five updates must succeed before anything is committed; any false rolls
-					// back every table.
-					if(iResult1&&iResult2&&iResult3&&iResult4&&iResult5)
-					{
-						myTransaction.Commit();
-						coagentData.AcceptChanges();
-						branchData.AcceptChanges();
-						branchBankData.AcceptChanges();
-						branchPropertyData.AcceptChanges();
-						branchVoucherConfigData.AcceptChanges();
-
-						return true;
-					}
-					else
-					{
-						myTransaction.Rollback();
-						return false;
-					}
-
-				}
-				catch
-				{
-					if(myTransaction!=null) myTransaction.Rollback();
-					return false;
-				}
-				finally
-				{
-					if(myTransaction!=null) myTransaction.Dispose();
-					myConnect.Close();
-					myConnect.Dispose();
-				}
-			}
-
+			// Voucher config joins the other four tables under the same transaction.
+			return this.SaveBranchTables(coagentData,branchData,branchBankData,branchPropertyData,branchVoucherConfigData);
 		}
 
 	}
